The game's texts are fragile. A row in strings.csv with a missing cell crashes the manager at startup. An empty cell shows as blank text. An unknown key throws at whatever screen asks for it. No text can contain a ';'. The language is fixed once at startup, so there is no way to switch it from a menu, and a save restored from the cloud with another language never takes effect.

Wanted:
- Players can switch language at runtime, and open screens can refresh.
- Missing translations fall back to the first language.
- Unknown keys degrade gracefully.
- Quoted cells may hold ';'.

Today `LoadLocalization` reads the `strings` text asset and splits it into lines, dropping empty ones. It skips the header row. For every other row it splits on ';' and stores `cells[1 + GetSave().language]` under `cells[0]` in a `Dictionary<string, string>`. `GetString` is a bare indexer on that dictionary. So the whole table is reduced to one column at load time, and the choice of column is made exactly once.

Several failures follow from that shape. If a translator leaves a trailing cell off a row, for example `PLAY;Play` while the save's language is 1, then `cells[2]` throws `IndexOutOfRangeException` inside `LoadLocalization`. That happens in `Start` before `StartGame`, so the main menu never loads. If the row is `PLAY;Play;` instead, the split yields an empty third cell and the button text becomes "". A save whose `language` is out of range crashes the same way. A key that is not in the file, such as `GetString("RATE_TITLE")` before the row exists, throws `KeyNotFoundException` in the middle of a screen or coroutine. Because the split is a plain `Split(';')`, a sentence like "Wait; then go" shifts every later column of its row by one.

The language itself cannot change after startup. There is no call that switches it. Even if something wrote `save.language`, the dictionary would still hold the old column until the app restarted. The cloud path shows the same gap. `Start` reads the local save, builds the strings, and only then asks Play Games for the cloud save. `SaveSystem` probably replaces the save when that answer arrives, so a player who picked another language on another device keeps seeing the local one.

I want the table kept whole instead of flattened. Each key maps to a `string[]` with one entry per language column, and the current column becomes a separate `language` field. Switching language is then just changing an index, with no reparsing. Falling back to the first language is a lookup into the same array. I considered reloading the file on every switch, since `LoadLocalization` is already public and could be called again. But that would re-read the asset and still gives no place for a fallback, so keeping all columns is simpler.

The header is now read rather than skipped. Its cells after the first name the languages, and `LanguageCount` and `GetLanguageName` expose them for a picker. If the header has only a key cell, I still reserve one language column, named "". That way every row array has an element 0 and the fallback never indexes past the end. Rows shorter than the header get "" for their missing cells, and longer rows have their extra cells ignored. A duplicate key still lets the later row win, as the dictionary assignment does today.

`GetString` becomes forgiving. An unknown key logs a warning and returns the key itself, so a screen shows `RATE_TITLE` instead of throwing. An empty cell in the current language falls back to column 0. With the row `PLAY;Play;` and language 1, the current code returns "" while the new code returns "Play". With `PLAY;Play` and language 1, the current code crashes at load while the new code also returns "Play". A save language outside the columns is clamped to 0 by a small `ClampLanguage` helper instead of crashing. That clamp only affects the in-memory index; the save is left alone.

For the ';' problem I parse rows with a `SplitCells` helper instead of `Split(';')`. A cell that starts with a double quote runs to the next lone quote, and a doubled quote inside stands for one quote. Anything after the closing quote up to the next ';' is kept as written. Unquoted cells behave exactly as before, and I checked the edges against the old split. "a;b" gives two cells, "a;" gives "a" and "", and "" gives a single empty cell, the same as `Split`. The row `TIP;"Wait; then go";x` now gives three cells instead of four. The only existing text whose meaning changes is a cell that begins with a quote, which is the intended CSV rule. It is a resource in the build, not saved data, so nothing stored depends on it. This needs `System.Text` for the `StringBuilder`, so the import comes along.

`SetLanguage(int)` validates the index against the column count and throws `ArgumentOutOfRangeException` for anything outside it. A picker can only offer valid columns, so a bad index is a caller bug worth surfacing. It then writes `save.language` through `SetSave(save, false)`. I keep the write local rather than forcing the cloud, matching how other small preference-like writes here go. The language then reaches the cloud with the next forced save, such as a finished level or a purchase.

After switching, screens that are already open need to redraw. The new `LanguageChanged` event covers that. Screens built later simply call `GetString` and get the new column.

For the cloud case I add a private `SyncLanguage` that re-reads `save.language`, clamps it, and raises `LanguageChanged` only when the index really changes. `SetLanguage` uses it too, so the event logic lives in one place. I call it from `StartGame`, `LoadMainMenu` and `LoadLevel` just before their scene loads. A language restored from the cloud therefore takes effect at the next scene change, and the new scene is built with it rather than switching mid-screen. `RestartLevel` does not change scene, so it is left alone. In `Start` the call inside `StartGame` finds the language already matching and does nothing.

A `GetString(key, params object[] args)` overload formats the text. `TapFBInFinalScreen` uses it for `FB_SHARE`, which is the same `string.Format` as before, so the share message is unchanged. Every existing single-argument call, such as the main menu's title lookup and the gameplay attempt and record labels, still binds to the plain `GetString(string)` overload and returns the same text for keys that exist and cells that are filled. `HasString` lets a screen check for an optional key without triggering the warning.

Nothing else about the manager's behaviour moves. Energy, levels, ads, billing and Facebook login are untouched. Scene names and load order stay the same. The only caller-visible differences are the fallbacks described, the quoted-cell parsing, the new members, and the language event.

Tests should pin down the following:
- A row missing its last cell loads and falls back to the first language.
- An empty cell falls back the same way.
- An unknown key returns the key.
- A quoted cell containing ';' and a doubled quote comes out as one cell with a single quote.
- An out-of-range save language reads column 0.
- `SetLanguage` raises `LanguageChanged` once, and not at all when set to the current language.
- `SetLanguage` rejects -1 and `LanguageCount`.
- Existing `GetString` results for complete rows stay identical.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using GooglePlayGames;
@@ -27,11 +28,41 @@
 	private string promoUrl = "https://play.google.com/store/apps/developer?id=ExampleGamesStudio";
 
 	private int levelId;
-	private Dictionary<string, string> strings;
+	// The languages as the header of strings.csv names them, in column order.
+	private string[] languageNames = new string[0];
+	// Every key with its text in each language, in the same order as languageNames.
+	private Dictionary<string, string[]> strings;
+	private int language;
+
+	/// <summary>
+	/// Raised after the language changes, so open screens can take their texts again.
+	/// </summary>
+	public event Action LanguageChanged;
 
 	public int LevelId
 	{
 		get { return levelId; }
+	}
+
+	/// <summary>
+	/// The column of strings.csv the texts come from; 0 is the first language.
+	/// </summary>
+	public int Language
+	{
+		get { return language; }
+	}
+
+	public int LanguageCount
+	{
+		get { return languageNames.Length; }
+	}
+
+	/// <summary>
+	/// The language's name as the header of strings.csv gives it, for a language picker.
+	/// </summary>
+	public string GetLanguageName(int i)
+	{
+		return languageNames[i];
 	}
 
 	public string textOf100TriesCost
@@ -65,6 +96,7 @@
 
 	public void StartGame()
 	{
+		SyncLanguage();
 		SceneManager.LoadScene("MainMenu");
 	}
 
@@ -82,21 +114,133 @@
 
 	/// <summary>
 	/// strings.csv: a header, then a key and its text in each language, separated by ';'.
+	/// The header's cells after the first name the languages. A cell in double quotes may hold ';'
+	/// (a doubled quote stands for one). A missing or empty cell falls back to the first language.
 	/// </summary>
 	public void LoadLocalization()
 	{
-		strings = new Dictionary<string, string>();
+		strings = new Dictionary<string, string[]>();
+		languageNames = new string[0];
 		string[] lines = Resources.Load<TextAsset>("strings").text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		if (lines.Length > 0)
+		{
+			string[] header = SplitCells(lines[0]);
+			languageNames = new string[Mathf.Max(header.Length - 1, 1)];
+			for (int l = 0; l < languageNames.Length; l++)
+				languageNames[l] = l + 1 < header.Length ? header[l + 1] : "";
+		}
 		for (int i = 1; i < lines.Length; i++)
 		{
-			string[] cells = lines[i].Split(';');
-			strings[cells[0]] = cells[1 + GetSave().language];
-		}
-	}
-
+			string[] cells = SplitCells(lines[i]);
+			var texts = new string[languageNames.Length];
+			for (int l = 0; l < texts.Length; l++)
+				texts[l] = l + 1 < cells.Length ? cells[l + 1] : "";
+			strings[cells[0]] = texts;
+		}
+		language = ClampLanguage(GetSave().language);
+	}
+
+	/// <summary>
+	/// Splits a row at ';'. A cell that starts with a double quote runs to the next lone double
+	/// quote, so it may hold ';'; a doubled quote inside it stands for one quote.
+	/// </summary>
+	static string[] SplitCells(string line)
+	{
+		var cells = new List<string>();
+		var cell = new StringBuilder();
+		int i = 0;
+		while (true)
+		{
+			cell.Length = 0;
+			if (i < line.Length && line[i] == '"')
+			{
+				i++;
+				while (i < line.Length)
+				{
+					if (line[i] == '"')
+					{
+						if (i + 1 < line.Length && line[i + 1] == '"')
+						{
+							cell.Append('"');
+							i += 2;
+							continue;
+						}
+						i++;
+						break;
+					}
+					cell.Append(line[i]);
+					i++;
+				}
+			}
+			// Unquoted text, or anything between a closing quote and the next ';', is kept as written.
+			while (i < line.Length && line[i] != ';')
+			{
+				cell.Append(line[i]);
+				i++;
+			}
+			cells.Add(cell.ToString());
+			if (i >= line.Length)
+				break;
+			i++; // the ';'
+		}
+		return cells.ToArray();
+	}
+
+	/// <summary>
+	/// The text of key in the current language, or in the first language when it has none there.
+	/// A missing key gives the key itself, so a screen shows what is missing instead of failing.
+	/// </summary>
 	public string GetString(string key)
 	{
-		return strings[key];
+		string[] texts;
+		if (!strings.TryGetValue(key, out texts))
+		{
+			Debug.LogWarning("No text for key " + key);
+			return key;
+		}
+		return texts[language].Length > 0 ? texts[language] : texts[0];
+	}
+
+	public string GetString(string key, params object[] args)
+	{
+		return string.Format(GetString(key), args);
+	}
+
+	public bool HasString(string key)
+	{
+		return strings.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// Switches the texts to another column of strings.csv and keeps the choice in the save.
+	/// </summary>
+	public void SetLanguage(int newLanguage)
+	{
+		if (newLanguage < 0 || newLanguage >= languageNames.Length)
+			throw new ArgumentOutOfRangeException("newLanguage");
+		var save = GetSave();
+		save.language = newLanguage;
+		SetSave(save, false);
+		SyncLanguage();
+	}
+
+	/// <summary>
+	/// Takes the language from the save again; a save read from the cloud may have brought
+	/// another one. Called before a scene is loaded, so the new scene is built with it.
+	/// </summary>
+	void SyncLanguage()
+	{
+		int saved = ClampLanguage(GetSave().language);
+		if (saved == language)
+			return;
+		language = saved;
+		if (LanguageChanged != null)
+			LanguageChanged();
+	}
+
+	int ClampLanguage(int l)
+	{
+		return l >= 0 && l < languageNames.Length ? l : 0;
 	}
 
 	/// <summary>
@@ -129,6 +273,7 @@
 		save.levelsData[i].starts++;
 		SetSave(save, false);
 		GameAnalytics.LevelStarted(((AllLevels)i).ToString());
+		SyncLanguage();
 		SceneManager.LoadScene("Loading");
 	}
 
@@ -147,6 +292,7 @@
 
 	public void LoadMainMenu()
 	{
+		SyncLanguage();
 		SceneManager.LoadScene("MainMenu");
 	}
 
@@ -304,7 +450,7 @@
 	public IEnumerator TapFBInFinalScreen(int drops, int dropsMax, string clock)
 	{
 		var share = new Promise<bool>();
-		FacebookService.Share(string.Format(GetString("FB_SHARE"), drops, dropsMax, clock), success => share.Done(success));
+		FacebookService.Share(GetString("FB_SHARE", drops, dropsMax, clock), success => share.Done(success));
 		yield return new WaitForPromise<bool>(share);
 		if (share.IsSucceeded())
 			GameAnalytics.ShareLevelCompleted(((AllLevels)levelId).ToString());
